A device's sidebar category reports its automation id as the parent's id followed by the category's position among the parent's items. When the category has not been attached to a parent yet, reading the id fails with a bare null reference error that names neither the device nor the cause. When the parent does not list the category, it quietly reports an id ending in ".-1", and UI automation then targets an id that matches nothing. Both cases should fail at once, with a clear message naming the device and saying what is wrong.

The `AutomationId` override builds its value in one step. It takes `this.Parent.Items.IndexOf(this)` and formats it with `Parent.AutomationId` as "{0}.{1}". Nothing checks the two things this relies on. If `Parent` is null, the first member access throws a NullReferenceException. Its message says nothing about which category or device was involved. If the parent exists but its `Items` does not contain this category, `IndexOf` returns -1, and the comment openly accepts that. A parent id of "Sidebar" then gives "Sidebar.-1".

That second outcome is worse than the first. An id ending in "-1" is well formed, so nothing complains. UI tests or automation clients that look up the category by id simply never find it, and the real cause, a category that is detached or registered in the wrong place, stays hidden. The null case at least fails, but it fails deep inside a property getter that automation peers or bindings probably read. The stack trace then points at the index lookup, not at the attachment mistake.

I want both states to throw an InvalidOperationException whose text says what is wrong. That exception type fits. The category is not broken as an object, it is just not in a state where a position exists, and that is exactly what InvalidOperationException describes. An ArgumentException would be wrong because the getter takes no arguments. Returning a fallback id such as the plain `AutomationIdString` would be tempting, but it is the same silent failure as "-1" under another name, so I reject it.

To make the message useful it has to name the device. The category does not keep the title it was given; it passes `sidebarTitle` straight to the base constructor. I don't want to rely on a base property whose name I would be guessing. So I keep the title in a new private field next to `deviceItem` and assign it in the constructor. The one known caller passes `deviceItem.Name` as the title, so the message then carries the device's name, which is what anyone reading the exception needs. The field is private, and the constructor signature and `AutomationIdString` stay as they are, so callers compile and construct exactly as before.

In the getter, the null check on `Parent` comes first, because the index lookup dereferences it. Then I compute the index and check for `index < 0`, since `IndexOf` reports absence as -1 and any negative value means the same thing. The second message also includes `Parent.AutomationId`, so a reader can tell which parent failed to list the category. Both messages are formatted with `CultureInfo.InvariantCulture`, like the existing return. `System` is already imported, so the exception type needs no new using. The inline comment claims the index is -1 when the category is missing. That becomes false, so I rewrite it, and I add `<exception>` documentation to the property summary. The file header says how the automation id is built, so I extend that sentence to mention that it fails when there is no position to report.

Two examples. Take a category titled "Living Room TV" whose parent has id "Sidebar" and lists it at index 2. Today that gives "Sidebar.2", and afterwards it still gives "Sidebar.2", because the return statement is unchanged. Now take the same category while the parent's items do not contain it. Today that gives "Sidebar.-1". Afterwards it throws an InvalidOperationException saying that the sidebar category for device 'Living Room TV' is not among the items of its parent 'Sidebar'. With no parent at all, today's NullReferenceException becomes an InvalidOperationException saying the category for 'Living Room TV' has no parent.

Callers see one change: reading `AutomationId` in a detached state now throws a different exception type, or throws where it used to return a "-1" id. Anything that read the id before attaching the category was already broken or getting a useless value. The caller probably adds the category to its parent right after constructing it, but that ordering still has to be checked wherever the id might be read early.

A test should pin down three cases: an attached category yields "parent.index", a category whose parent lacks it throws InvalidOperationException mentioning the title and parent id, and a parentless category throws InvalidOperationException mentioning the title.

@@ -4,7 +4,8 @@
  * own DeviceContentItemContext. The constructor attaches the CustomItems collection to the
  * category's content before filling it, and each entry is added only when no item with its view
  * mode exists yet. The automation id combines the parent's id with this category's position among
- * its siblings.
+ * its siblings; reading it fails with a message naming the device when the category has no parent
+ * or is not among the parent's items.
  */
 namespace Elnolin.Plugins.DLNA.ViewModels
 {
@@ -39,12 +40,18 @@
         /// </summary>
         DeviceItemViewModel deviceItem;
 
+        /// <summary>
+        /// Title the category was created with; used to name the device in error messages.
+        /// </summary>
+        string sidebarTitle;
+
         #endregion
 
         public DeviceSidebarCategory(string sidebarTitle, string icon, string viewMode, DeviceItemViewModel viewModel)
             : base(AutomationIdString, sidebarTitle, icon, viewMode)
         {
             this.deviceItem = viewModel;
+            this.sidebarTitle = sidebarTitle;
             // CustomItems is placed into Items.Content first, and AddContent then fills that same
             // collection.
             Items.Content.Add(CustomItems);
@@ -99,14 +106,32 @@
         /// <summary>
         /// Gets the value of AutomationId Property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category has no parent, or its parent does not list it among its items.
+        /// </exception>
         public override string AutomationId
         {
             get
             {
                 // Uses the same scheme as the child items; for example, parent id "Sidebar" and
-                // index 2 give "Sidebar.2", and the index is -1 if this category is not in the
-                // parent's items.
+                // index 2 give "Sidebar.2". A category without a parent, or one that its parent
+                // does not list among its items, has no position to report, so the getter throws
+                // instead of returning an id that matches nothing.
+                if (this.Parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                        "The sidebar category for device '{0}' has no parent, so its automation id cannot be built.",
+                                        this.sidebarTitle));
+                }
+
                 int index = this.Parent.Items.IndexOf(this);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                        "The sidebar category for device '{0}' is not among the items of its parent '{1}', so its automation id cannot be built.",
+                                        this.sidebarTitle, this.Parent.AutomationId));
+                }
+
                 return string.Format(CultureInfo.InvariantCulture,
                                         "{0}.{1}", Parent.AutomationId, index);
             }
